Reading a node's tunable white calibration can leave more than one result in the feature data. The tables are emptied when a read is requested, but replies only add to them, so two reads requested before the first reply leave two rows per field and a doubled duty cycle list. A reply that is too short also leaves some fields filled and others empty. The temperature offset reply likewise adds to whatever is there. After any calibration or offset reply, the data should hold exactly that reply's values; an unusable calibration reply should change nothing.

The calibration read has two halves that run at different times. When a read is requested, every calibration table is emptied. Later, when the node answers, ParseStatusMessage adds one row per field and 21 rows to DutyCycles. The comment above the clears states the arrangement openly: parsers add rows rather than replace them, so the emptying has to happen before a read is queued.

That only holds if requests and replies strictly alternate. Nothing in the parser enforces it. If a second read is requested while the first is still outstanding, both clears run before either reply arrives and then both replies add their rows. The cause is that the clear is tied to the request, while the thing that needs an empty table is the reply.

Take two reads in quick succession, where the first reply carries a CoolX of 20000 and the second 20100. Under the present lines CoolX ends with the rows 20000 and 20100, and DutyCycles ends with 42 entries instead of 21. The comment in the parser says callers read a single row per field after a read, so a caller taking the first row gets 20000, the older answer. With the new lines the second reply empties the tables first, so CoolX holds only 20100 and DutyCycles holds 21 entries.

The second weakness sits in the same method. Reading from the message and writing to the tables are interleaved: configurationMethod is read and stored, then coolX is read and stored, and so on. An index past the end of message.Data therefore throws in the middle of the work. Suppose warmX is the first field whose bytes are missing. Today six tables, from ConfigurationMethod to CoolRatedCurrent, already have a row by then, while WarmX and everything after it has none. That looks like a calibration with holes in it.

I want to solve both with one order of work: take every value out of the message into locals, then empty the tables, then add the rows. In the warmX example the exception still leaves the method just as it does today, but it does so before any table is touched. The tables stay as they were, which means empty after a fresh request, or still holding the complete values of an earlier reply. I do not catch anything, because swallowing a bad reply would hide it from whatever handles the failure now.

The simplest alternative is to put a Clear in front of each Rows.Add and leave the interleaving alone. It would cure the doubled rows, but it makes the short reply worse: the early fields would be replaced with new values while the later ones kept the previous reply's, so the tables would mix two calibrations with no hole to give it away. Once replies replace data, reading everything first is a requirement and not a nicety.

Another option is to refuse or drop a second request while one is pending. That needs state about outstanding reads, and it would change what a caller gets when it asks twice. Replacing on arrival needs no state, and it gives the natural result that the latest reply to arrive is the one on display.

The emptying at request time has to stay. Without it, a caller that asks for a read and looks at the tables before the answer comes would see the old values and could take them for new ones. So the same set of tables is emptied in two places, and I put that set in one private method, ClearCalibrationTables, so that the request and the parser cannot drift apart when a field is added.

The set must not simply be the whole list that the request empties today. PowerOnTc, TcCoolest, TcWarmest and SystemFailureTc are emptied there too, but ParseStatusMessage never writes to them. Something else probably fills them, and if the parser emptied them on arrival it could wipe values that it has no means to restore. The shared method therefore covers only the 15 tables the parser fills, and the other four are still emptied at request time alone. The clears run in a slightly different order as a result, with PowerOnTc now after the duty cycles, which matters only if something reacts to each clear separately; I think that is unlikely.

The duty cycles need a little care, since each entry is a pair. I collect the bytes and the two-byte values in two lists while walking codes 40 to 100 in steps of 3, then add them to the table pairwise. Each Rows.Add call still receives a byte and a ushort in that order, so the columns get the same types as before. The field codes and their argument order stay exactly as they are, including CoolX, which is read with 4 before 3 where the others go upwards. That order decides the byte order, and it is not something to tidy up in passing.

ParseTcOffset has the same add-only habit with a single value. If an offset reply of 120 is followed by one of -80 with no clear in between, TcOffset holds both rows and the first is stale. Whoever requests that read may well empty the table beforehand, but that has the same timing hole as the calibration. Emptying TcOffset right before its row is added leaves just -80. The value is already computed before that point, so a short offset reply also leaves the table alone.

TunableWhiteController and TunableWhiteDevice2 both derive from this class and override the method that requests the read. Whatever those overrides clear, a derived class that still uses this ParseStatusMessage gets the replacing behaviour without any work of its own, and one with its own parser is unaffected. The signatures stay as they are and the new method is private. What still has to be checked is that no derived class counts on several offset replies accumulating in TcOffset; the documentation speaks of one temperature offset, so I do not expect it.

Two limits remain. The tables carry no mark of which node a row came from, so replies from two different nodes also resolve to the last one to arrive; today they end up mixed, which is harder to interpret. And emptying followed by filling is not atomic: code on another thread could see empty tables for a moment, just as it can see half-filled ones during the present interleaved parse. I leave locking out, since replies and readers probably share a thread and nothing in this parser suggests otherwise.

Tests should feed the parser messages directly. Two full messages in a row must leave one row in each single-value table and 21 in DutyCycles, all from the second message. A truncated message after a full one must throw as before and leave every row of the full one in place. A row placed in PowerOnTc beforehand must survive a calibration reply, which pins down the split between the two groups of tables. For the offset, two replies of which the second is negative must leave only the negative value.

@@ -38,8 +38,224 @@
     /// <param name="node">The node to be read from</param>
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-        // Parsers add rows rather than replace them, so each table is emptied before a new read is
-        // queued. Without this, repeated reads would pile up stale rows.
+        // The old values go as soon as a read is requested, so nobody takes them for its result.
+        // The parser empties the same tables again when a reply arrives, because the reply to an
+        // earlier read may have filled them in the meantime.
+        ClearCalibrationTables();
+
+        // ParseStatusMessage does not fill the tables below, so they are emptied only here.
+        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
+
+        // Only the calibration bank read is queued here; the parsers fill the tables once the node
+        // replies.
+        QueueAction(() => ReadTcBank(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CommCodeTable.qu(3), node);
+    }
+
+    /// <summary>
+    /// Queues a read of the flex tune header from the specified node
+    /// </summary>
+    /// <param name="node">The node to be read from</param>
+    internal override void QueueFlexTuneHeaderRead(NetworkNode node)
+    {
+        // The header result may add a placeholder row or start a status read, so the table is
+        // reset to hold only this read's outcome.
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+
+        QueueAction(() => ReadFlexTuneHeader(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CommCodeTable.qu(3), node);
+    }
+
+    /// <summary>
+    /// Queues a read of the flex tune status from the specified node
+    /// </summary>
+    /// <param name="node">The node to be read from</param>
+    internal override void QueueFlexTuneStatusRead(NetworkNode node)
+    {
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        QueueAction(() => ReadFlexTuneStatus(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CommCodeTable.qu(3), node);
+    }
+
+    /// <summary>
+    /// Reads the flex tune header
+    /// </summary>
+    /// <param name="node">The node to be read from</param>
+    protected override void ReadFlexTuneHeader(NetworkNode node)
+    {
+        ReadMemoryBank((ushort)CommCodeTable.qu(112), (byte)CommCodeTable.qu(0), (byte)CommCodeTable.qu(4), __nbc07fdc0d074166add6118ab, node);
+    }
+
+    /// <summary>
+    /// Reads the flex tune status
+    /// </summary>
+    /// <param name="node">The node to be read from</param>
+    protected override void ReadFlexTuneStatus(NetworkNode node)
+    {
+        ReadMemoryBank((ushort)CommCodeTable.qu(112), (byte)CommCodeTable.qu(17), (byte)CommCodeTable.qu(4), AppendFlexTuneProperty, node);
+    }
+
+    /// <summary>
+    /// Reads the tunable white calibration bank
+    /// </summary>
+    /// <param name="node">The node to be read from</param>
+    protected override void ReadTcBank(NetworkNode node)
+    {
+        ReadMemoryBank((ushort)CommCodeTable.qu(110), (byte)CommCodeTable.qu(12), (byte)CommCodeTable.qu(103), ParseStatusMessage, node);
+    }
+
+    /// <summary>
+    /// Reads the temperature offset
+    /// </summary>
+    /// <param name="node">The node to be read from</param>
+    protected override void __n8b9794607bbcacfe485db95b(NetworkNode node)
+    {
+        ReadMemoryBank((ushort)CommCodeTable.qu(111), (byte)CommCodeTable.qu(12), (byte)CommCodeTable.qu(3), ParseTcOffset, node);
+    }
+
+    /// <summary>
+    /// Writes the values to the calibration bank, unlocking it first and locking it afterwards
+    /// </summary>
+    /// <param name="values">The values to be written</param>
+    /// <param name="node">The node whose bank will be written</param>
+    protected override void __n54f6c2c8befae0d0c8ac7725(byte[] values, NetworkNode node)
+    {
+        // Unlock, write, then lock. The write follows the unlock so the bank accepts it, and the
+        // lock comes last so the bank does not stay writable.
+        UnlockMemoryBank((ushort)CommCodeTable.qu(110), node);
+        WriteMemoryBank((ushort)CommCodeTable.qu(110), (byte)CommCodeTable.qu(12), values, node);
+        LockMemoryBank((ushort)CommCodeTable.qu(110), node);
+    }
+
+    /// <summary>
+    /// Writes the values to the offset bank, unlocking it first and locking it afterwards
+    /// </summary>
+    /// <param name="values">The values to be written</param>
+    /// <param name="node">The node whose bank will be written</param>
+    protected override void WriteBank111Values(byte[] values, NetworkNode node)
+    {
+        // Same unlock, write, lock order as the calibration bank, applied to the offset bank.
+        UnlockMemoryBank((ushort)CommCodeTable.qu(111), node);
+        WriteMemoryBank((ushort)CommCodeTable.qu(111), (byte)CommCodeTable.qu(12), values, node);
+        LockMemoryBank((ushort)CommCodeTable.qu(111), node);
+    }
+
+    /// <summary>
+    /// Reads the calibration values and duty cycles from the message
+    /// </summary>
+    /// <param name="message">The message to be acted upon</param>
+    protected override void ParseStatusMessage(CommunicationMessage message)
+    {
+        // Every value is taken from the message before any table is touched, so a message that is
+        // too short leaves the tables as they were instead of filling only some of them.
+        byte configurationMethod = message.Data[CommCodeTable.qu(0)];
+
+        // Each field is two bytes taken from two coded positions, in the order given; swapping the
+        // arguments swaps the bytes.
+        ushort coolX = ReadUShort(message, 4, 3);
+        ushort coolY = ReadUShort(message, 11, 12);
+        ushort tcPhysicalCoolest = ReadUShort(message, 13, 14);
+        ushort coolLumens = ReadUShort(message, 15, 16);
+        ushort coolCurrent = ReadUShort(message, 17, 18);
+        ushort warmX = ReadUShort(message, 19, 20);
+        ushort warmY = ReadUShort(message, 21, 22);
+        ushort tcPhysicalWarmest = ReadUShort(message, 23, 24);
+        ushort warmLumens = ReadUShort(message, 25, 26);
+        ushort warmCurrent = ReadUShort(message, 27, 28);
+
+        // A single byte, stored without combining.
+        byte lightOutputOverTc = message.Data[CommCodeTable.qu(29)];
+
+        ushort coolLANRALIN = ReadUShort(message, 30, 31);
+        ushort warmLANRALIN = ReadUShort(message, 38, 39);
+
+        // Codes 40 to 100 in steps of 3 give 21 entries: (100 - 40) / 3 + 1 = 21. Each entry takes
+        // one byte at code and a two-byte value from code + 1 and code + 2, so the last entry
+        // reads up to code 102.
+        List<byte> dutyCycleBytes = new List<byte>();
+        List<ushort> dutyCycleValues = new List<ushort>();
+        for (int code = 40; code <= 100; code += 3)
+        {
+            dutyCycleBytes.Add(message.Data[CommCodeTable.qu(code)]);
+            dutyCycleValues.Add(ReadUShort(message, code + 1, code + 2));
+        }
+
+        // The message replaces whatever an earlier reply stored. Apart from the duty cycles, each
+        // table then holds one row with one value, so callers read a single row per field.
+        ClearCalibrationTables();
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(configurationMethod);
+        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(coolX);
+        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(coolY);
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(tcPhysicalCoolest);
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(coolLumens);
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(coolCurrent);
+        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(warmX);
+        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(warmY);
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(tcPhysicalWarmest);
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(warmLumens);
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(warmCurrent);
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(lightOutputOverTc);
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(coolLANRALIN);
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLANRALIN);
+        for (int entry = 0; entry < dutyCycleBytes.Count; entry++)
+        {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycleBytes[entry], dutyCycleValues[entry]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the temperature offset from the message
+    /// </summary>
+    /// <param name="message">The message to be acted upon</param>
+    protected override void ParseTcOffset(CommunicationMessage message)
+    {
+        // Signed, unlike the calibration fields, so the offset can go below zero.
+        short value = Conversion.ToShort(new byte[] { message.Data[CommCodeTable.qu(0)], message.Data[CommCodeTable.qu(4)] });
+
+        // The reply replaces the stored offset, so the table never holds more than one row.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(value);
+    }
+
+    /// <summary>
+    /// Reads the flex tune header and, when flex tune is present, continues with its status
+    /// </summary>
+    /// <param name="message">The message to be acted upon</param>
+    protected override void __nbc07fdc0d074166add6118ab(CommunicationMessage message)
+    {
+        byte header = message.Data[CommCodeTable.qu(0)];
+        // The status bank is read only when the header matches; it reads the same location
+        // ReadFlexTuneStatus uses.
+        if (header == CommCodeTable.qu(17))
+        {
+            ReadMemoryBank((ushort)CommCodeTable.qu(112), (byte)CommCodeTable.qu(17), (byte)CommCodeTable.qu(4), AppendFlexTuneProperty, message.Node);
+        }
+        else
+        {
+            // Otherwise one placeholder row is added, so the table is not left empty once the
+            // header has been read.
+            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(CommCodeTable.qu(0));
+        }
+    }
+
+    /// <summary>
+    /// Stores the flex tune property from the message
+    /// </summary>
+    /// <param name="message">The message to be acted upon</param>
+    protected override void AppendFlexTuneProperty(CommunicationMessage message)
+    {
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(message.Data[CommCodeTable.qu(0)]);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Empties the tables that ParseStatusMessage fills, and no others
+    /// </summary>
+    private void ClearCalibrationTables()
+    {
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
@@ -52,209 +268,10 @@
         FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
         FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
-        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
-        FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
-        FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
-        FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
-
-        // Only the calibration bank read is queued here; the parsers fill the tables once the node
-        // replies.
-        QueueAction(() => ReadTcBank(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CommCodeTable.qu(3), node);
-    }
-
-    /// <summary>
-    /// Queues a read of the flex tune header from the specified node
-    /// </summary>
-    /// <param name="node">The node to be read from</param>
-    internal override void QueueFlexTuneHeaderRead(NetworkNode node)
-    {
-        // The header result may add a placeholder row or start a status read, so the table is
-        // reset to hold only this read's outcome.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
-
-        QueueAction(() => ReadFlexTuneHeader(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CommCodeTable.qu(3), node);
-    }
-
-    /// <summary>
-    /// Queues a read of the flex tune status from the specified node
-    /// </summary>
-    /// <param name="node">The node to be read from</param>
-    internal override void QueueFlexTuneStatusRead(NetworkNode node)
-    {
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
-        QueueAction(() => ReadFlexTuneStatus(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CommCodeTable.qu(3), node);
-    }
-
-    /// <summary>
-    /// Reads the flex tune header
-    /// </summary>
-    /// <param name="node">The node to be read from</param>
-    protected override void ReadFlexTuneHeader(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)CommCodeTable.qu(112), (byte)CommCodeTable.qu(0), (byte)CommCodeTable.qu(4), __nbc07fdc0d074166add6118ab, node);
-    }
-
-    /// <summary>
-    /// Reads the flex tune status
-    /// </summary>
-    /// <param name="node">The node to be read from</param>
-    protected override void ReadFlexTuneStatus(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)CommCodeTable.qu(112), (byte)CommCodeTable.qu(17), (byte)CommCodeTable.qu(4), AppendFlexTuneProperty, node);
-    }
-
-    /// <summary>
-    /// Reads the tunable white calibration bank
-    /// </summary>
-    /// <param name="node">The node to be read from</param>
-    protected override void ReadTcBank(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)CommCodeTable.qu(110), (byte)CommCodeTable.qu(12), (byte)CommCodeTable.qu(103), ParseStatusMessage, node);
-    }
-
-    /// <summary>
-    /// Reads the temperature offset
-    /// </summary>
-    /// <param name="node">The node to be read from</param>
-    protected override void __n8b9794607bbcacfe485db95b(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)CommCodeTable.qu(111), (byte)CommCodeTable.qu(12), (byte)CommCodeTable.qu(3), ParseTcOffset, node);
-    }
-
-    /// <summary>
-    /// Writes the values to the calibration bank, unlocking it first and locking it afterwards
-    /// </summary>
-    /// <param name="values">The values to be written</param>
-    /// <param name="node">The node whose bank will be written</param>
-    protected override void __n54f6c2c8befae0d0c8ac7725(byte[] values, NetworkNode node)
-    {
-        // Unlock, write, then lock. The write follows the unlock so the bank accepts it, and the
-        // lock comes last so the bank does not stay writable.
-        UnlockMemoryBank((ushort)CommCodeTable.qu(110), node);
-        WriteMemoryBank((ushort)CommCodeTable.qu(110), (byte)CommCodeTable.qu(12), values, node);
-        LockMemoryBank((ushort)CommCodeTable.qu(110), node);
-    }
-
-    /// <summary>
-    /// Writes the values to the offset bank, unlocking it first and locking it afterwards
-    /// </summary>
-    /// <param name="values">The values to be written</param>
-    /// <param name="node">The node whose bank will be written</param>
-    protected override void WriteBank111Values(byte[] values, NetworkNode node)
-    {
-        // Same unlock, write, lock order as the calibration bank, applied to the offset bank.
-        UnlockMemoryBank((ushort)CommCodeTable.qu(111), node);
-        WriteMemoryBank((ushort)CommCodeTable.qu(111), (byte)CommCodeTable.qu(12), values, node);
-        LockMemoryBank((ushort)CommCodeTable.qu(111), node);
-    }
-
-    /// <summary>
-    /// Reads the calibration values and duty cycles from the message
-    /// </summary>
-    /// <param name="message">The message to be acted upon</param>
-    protected override void ParseStatusMessage(CommunicationMessage message)
-    {
-        // Each row holds one value, so callers read a single row per field after a read.
-        byte configurationMethod = message.Data[CommCodeTable.qu(0)];
-        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(configurationMethod);
-
-        // Each field is two bytes taken from two coded positions, in the order given; swapping the
-        // arguments swaps the bytes.
-        ushort coolX = ReadUShort(message, 4, 3);
-        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(coolX);
-
-        ushort coolY = ReadUShort(message, 11, 12);
-        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(coolY);
-
-        ushort tcPhysicalCoolest = ReadUShort(message, 13, 14);
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(tcPhysicalCoolest);
-
-        ushort coolLumens = ReadUShort(message, 15, 16);
-        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(coolLumens);
-
-        ushort coolCurrent = ReadUShort(message, 17, 18);
-        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(coolCurrent);
-
-        ushort warmX = ReadUShort(message, 19, 20);
-        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(warmX);
-
-        ushort warmY = ReadUShort(message, 21, 22);
-        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(warmY);
-
-        ushort tcPhysicalWarmest = ReadUShort(message, 23, 24);
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(tcPhysicalWarmest);
-
-        ushort warmLumens = ReadUShort(message, 25, 26);
-        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(warmLumens);
-
-        ushort warmCurrent = ReadUShort(message, 27, 28);
-        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(warmCurrent);
-
-        // A single byte, stored without combining.
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(message.Data[CommCodeTable.qu(29)]);
-
-        ushort coolLANRALIN = ReadUShort(message, 30, 31);
-        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(coolLANRALIN);
-
-        ushort warmLANRALIN = ReadUShort(message, 38, 39);
-        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLANRALIN);
-
-        // Codes 40 to 100 in steps of 3 give 21 entries: (100 - 40) / 3 + 1 = 21. Each entry takes
-        // one byte at code and a two-byte value from code + 1 and code + 2, so the last entry
-        // reads up to code 102.
-        for (int code = 40; code <= 100; code += 3)
-        {
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(message.Data[CommCodeTable.qu(code)], ReadUShort(message, code + 1, code + 2));
-        }
-    }
-
-    /// <summary>
-    /// Reads the temperature offset from the message
-    /// </summary>
-    /// <param name="message">The message to be acted upon</param>
-    protected override void ParseTcOffset(CommunicationMessage message)
-    {
-        // Signed, unlike the calibration fields, so the offset can go below zero.
-        short value = Conversion.ToShort(new byte[] { message.Data[CommCodeTable.qu(0)], message.Data[CommCodeTable.qu(4)] });
-        FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(value);
-    }
-
-    /// <summary>
-    /// Reads the flex tune header and, when flex tune is present, continues with its status
-    /// </summary>
-    /// <param name="message">The message to be acted upon</param>
-    protected override void __nbc07fdc0d074166add6118ab(CommunicationMessage message)
-    {
-        byte header = message.Data[CommCodeTable.qu(0)];
-        // The status bank is read only when the header matches; it reads the same location
-        // ReadFlexTuneStatus uses.
-        if (header == CommCodeTable.qu(17))
-        {
-            ReadMemoryBank((ushort)CommCodeTable.qu(112), (byte)CommCodeTable.qu(17), (byte)CommCodeTable.qu(4), AppendFlexTuneProperty, message.Node);
-        }
-        else
-        {
-            // Otherwise one placeholder row is added, so the table is not left empty once the
-            // header has been read.
-            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(CommCodeTable.qu(0));
-        }
-    }
-
-    /// <summary>
-    /// Stores the flex tune property from the message
-    /// </summary>
-    /// <param name="message">The message to be acted upon</param>
-    protected override void AppendFlexTuneProperty(CommunicationMessage message)
-    {
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(message.Data[CommCodeTable.qu(0)]);
-    }
-
-    #endregion
-
-    #region Private Methods
+    }
 
     /// <summary>
     /// Builds an unsigned value from two bytes of the message
